Customer search can only do an exact, case-sensitive match on first name, last name, email, phone, city, state and zip. Typing "smith" does not find "Smith", and nothing can find a customer by street address, even though the address is stored on every record. Callers who want a looser lookup have no way to get one.

Searching should optionally ignore letter case and optionally also look at the street address and the salutation. Existing calls must keep their current results, including which field is returned when several fields match.

Today Search walks a fixed list of fields: _firstName, _lastName, _email, _phone, _city, _state and _zip, in that order. For each one it calls Contains(searchText) and returns the whole value of the first field that matches. If none match it returns null. Its summary says outright that salutation and address are not checked and that matching is case-sensitive. So the gaps are real and by design. A user looking for a customer on "smith" gets nothing back unless they type the exact capitalisation. There is also no way at all to reach the address, which is probably the field a person remembers when the name has slipped.

I don't want to change what the existing one-argument Search returns. Other code may depend on its exact behaviour, both on the null result and on which field wins when several contain the text. So the single-argument form stays, and it simply forwards to a new overload with "no options". The looser behaviour is opt-in, and the current contract is the default case of the new method.

How to express the options? The code suggests a couple of routes. A bool ignoreCase parameter is the obvious one, but I also want to opt into extra fields, and two or three bools in a row make call sites unreadable. Another route is a public property on Customer that switches search mode. That is worse: XmlSerializer would pick up any public read/write property and write it into saved customer files, which changes the stored format. Search mode is a per-call choice, not part of a customer. A [Flags] enum nested in Customer fits best. It costs nothing in serialisation because no property has that type. It reads well at the call site, for example IgnoreCase | IncludeAddress. Nesting it keeps the name from colliding with anything else in the namespace.

The enum gets None, IgnoreCase, IncludeAddress and IncludeSalutation as distinct bits. None must mean exactly what the old method does, and I document that on the enum.

For matching, string.Contains on these strings is an ordinal, case-sensitive test. The faithful way to add a case-insensitive variant is IndexOf(searchText, comparison) >= 0, with StringComparison.Ordinal when IgnoreCase is off and OrdinalIgnoreCase when it is on. With Ordinal, the default path keeps the same semantics as Contains. I choose OrdinalIgnoreCase rather than CurrentCultureIgnoreCase so that the new flag only relaxes letter case. It adds no culture-specific surprises, and a search gives the same answer on every machine regardless of the user's locale. I put this in a small private static helper, FieldContains, so the long chain of field checks stays as readable as it is now.

Edge cases need checking against the old code. An empty searchText: "".Contains("") is true, and IndexOf("", Ordinal) returns 0, so both return _firstName. That is unchanged. A null searchText makes Contains throw ArgumentNullException, and IndexOf(null, comparison) throws the same exception type, so that contract is kept too. A null field, for instance _lastName set to null through the setter, makes field.IndexOf throw NullReferenceException just as field.Contains did. The members comment already warns about that.

One thing does shift. Salutation and address are now reachable by Search when their flags are set, so a null there can now throw in Search. The members comment stays true as written, because it speaks of Search reaching the field. I still add a sentence saying those two are only reached when the options ask for them, so the warning is not misread.

Where in the order should address and salutation go? Address naturally sits between phone and city. But placing it there would mean that turning on IncludeAddress could change which field is returned for a text that also appears in city, state or zip. I prefer the flags to only widen the search. Every field the old method checks keeps its relative order, and the new ones come after zip: address first, then salutation. With that rule, any result the old method would produce, the new method with extra field flags produces identically. The flags only turn some null results into a match. IgnoreCase can of course change results, since it lets an earlier field match that did not before. That is its whole purpose.

Take a customer with firstName "Anna", lastName "Smith", empty email and phone, address "12 Oak Street" and city "Springfield". Search("smith") currently returns null, because "Smith" does not contain "smith" ordinally and no other field does either. Search("smith", SearchOptions.IgnoreCase) returns "Smith". Search("Oak") returns null today and still returns null through the one-argument form. Search("Oak", SearchOptions.IncludeAddress) returns "12 Oak Street". Search("oak", SearchOptions.IncludeAddress) still returns null because case still matters. Combining both flags returns the address.

Now a case where several fields match: firstName "Springer", city "Springfield", address "1 Spring Lane". Search("Spring", IncludeAddress) returns "Springer", exactly as Search("Spring") does today. The address only gets a chance when nothing else matched.

The summaries change as well. The old Search summary stays true for the one-argument form, so I keep its wording and add that it is the same as calling with no options. The new overload gets its own summary spelling out the order, the opt-in fields and the ordinal comparison. The file header also says Search returns the first contact field that contains the text. That is still true, but I extend it to mention the optional case-insensitive match and the extra fields.

Nothing else needs to move. CompareTo, CopyTo, the copy constructor and CalculateFingerprint don't involve search. The fingerprint order must stay as it is, and I leave it alone. UsesID is unrelated. The serialised shape of Customer is unchanged: the enum is a type, not a field or property. Existing XML files and stored fingerprints keep working.

A test should pin down several things. The one-argument Search and Search with None return identical results on the same customers, including null, the empty-string case and the first-match-wins order. IgnoreCase finds "Smith" from "smith" and "SPRINGFIELD" from "springfield". IncludeAddress and IncludeSalutation are consulted only when set, and only after zip, so a text present in both city and address returns the city. A null searchText still throws ArgumentNullException with any options. A customer whose salutation is set to null throws NullReferenceException only when IncludeSalutation is requested and no earlier field matched.

@@ -1,6 +1,7 @@
 /*
  * Stores a customer's name and contact fields, all strings except the email opt-in flag, which
- * starts as true. Search returns the first contact field that contains the text. CompareTo orders
+ * starts as true. Search returns the first contact field that contains the text; optional search
+ * flags make the match ignore case and also check the address and salutation. CompareTo orders
  * customers by first name, then by last name. CopyTo and the copy constructor copy every field.
  * CalculateFingerprint folds every field into the base CRC.
  */
@@ -15,10 +16,28 @@
     [XmlRootAttribute]
     public class Customer : SerializationBase<Customer>, IComparable, ISerializableItem 
     {
+        /// <summary>
+        /// Options for Search. None keeps the plain behaviour: case-sensitive matching on first
+        /// name, last name, email, phone, city, state and zip. The flags can be combined.
+        /// </summary>
+        [Flags]
+        public enum SearchOptions
+        {
+            /// <summary>Case-sensitive search of the standard contact fields only.</summary>
+            None = 0,
+            /// <summary>Match regardless of letter case (ordinal, not culture-sensitive).</summary>
+            IgnoreCase = 1,
+            /// <summary>Also check the street address, after all standard fields.</summary>
+            IncludeAddress = 2,
+            /// <summary>Also check the salutation, after all other fields.</summary>
+            IncludeSalutation = 4
+        }
+
         #region Members
         /// <summary>
         /// Every string starts empty. A null assigned through a setter makes Search or CompareTo
-        /// throw NullReferenceException when they reach that field.
+        /// throw NullReferenceException when they reach that field. Search reaches salutation and
+        /// address only when its options ask for them.
         /// </summary>
         string _salutation = ""; 
         string _firstName = "";
@@ -99,25 +118,58 @@
         /// <summary>
         /// Checks first name, last name, email, phone, city, state and zip in that order, and
         /// returns the whole value of the first field that contains searchText. Salutation and
-        /// address are not checked. Matching is case-sensitive.
+        /// address are not checked. Matching is case-sensitive. Same as calling Search with
+        /// SearchOptions.None.
         /// </summary>
         public string Search(string searchText)
         {
-            if (_firstName.Contains(searchText))
+            return Search(searchText, SearchOptions.None);
+        }
+
+        /// <summary>
+        /// Checks first name, last name, email, phone, city, state and zip in that order, then the
+        /// address if IncludeAddress is set, then the salutation if IncludeSalutation is set, and
+        /// returns the whole value of the first field that contains searchText, or null if none
+        /// does. Matching is ordinal; IgnoreCase makes it ignore letter case. The extra fields come
+        /// last, so they never change which standard field is returned.
+        /// </summary>
+        public string Search(string searchText, SearchOptions options)
+        {
+            StringComparison comparison = (options & SearchOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (FieldContains(_firstName, searchText, comparison))
                 return _firstName;
-            if (_lastName.Contains(searchText))
+            if (FieldContains(_lastName, searchText, comparison))
                 return _lastName;
-            if (_email.Contains(searchText))
+            if (FieldContains(_email, searchText, comparison))
                 return _email;
-            if (_phone.Contains(searchText))
+            if (FieldContains(_phone, searchText, comparison))
                 return _phone;
-            if (_city.Contains(searchText))
+            if (FieldContains(_city, searchText, comparison))
                 return _city;
-            if (_state.Contains(searchText))
+            if (FieldContains(_state, searchText, comparison))
                 return _state;
-            if (_zip.Contains(searchText))
+            if (FieldContains(_zip, searchText, comparison))
                 return _zip;
+            if ((options & SearchOptions.IncludeAddress) != 0
+                && FieldContains(_address, searchText, comparison))
+                return _address;
+            if ((options & SearchOptions.IncludeSalutation) != 0
+                && FieldContains(_salutation, searchText, comparison))
+                return _salutation;
             return null;
+        }
+
+        /// <summary>
+        /// Ordinal containment test that behaves like string.Contains when comparison is Ordinal:
+        /// a null field throws NullReferenceException, a null searchText throws
+        /// ArgumentNullException, and an empty searchText always matches.
+        /// </summary>
+        private static bool FieldContains(string field, string searchText, StringComparison comparison)
+        {
+            return field.IndexOf(searchText, comparison) >= 0;
         }
 
         /// <summary>
